A Circuit record can be duplicated so that one instance is edited while the other is kept for comparison, but the class offers nothing to do that comparison. Callers have to check every field by hand, and that goes stale as columns are added. Let an edited record report, against the one it was copied from, which database columns now hold different values, using the mapped column names. Also let it say whether its composite key has moved, because a row can no longer be found by a key that was edited. Existing mapping and copying must stay as they are.

Copy hands back a second DTOBasic with the same values, and its summary says the purpose is to edit one while the original is kept for comparison or rollback. The class stops there. Copy is a single MemberwiseClone call, and once the two instances drift apart, nothing says where. Rollback is easy, since the caller still holds the original, but comparison is left entirely to whoever made the copy, and that code has to know every property of the table.

That is awkward for this mapping in particular. The class comment explains that the key is composite, "Circuit_Name,SiteGUID", and that GUID belongs to neither key. So an edit falls into one of two kinds: an ordinary column changed, or the row's identity changed. A caller who saves an edited circuit needs to tell them apart, because an update that looks the row up by the new name probably finds nothing, or finds some other row. I want both answers to come from the DTO itself, where the key is already documented.

For the list of differences I walk the properties of DTOBasic and keep those carrying NPoco's ColumnAttribute, taking the column name from the attribute. The alternative is a comparison written out per property. That would be a third thing to keep in step by hand on a wide table, next to the two attribute sets, and a forgotten line would go unnoticed. Following the attribute means the report covers exactly what is marked for loading and saving. I return column names rather than property names because a partial update most likely wants those, and the two differ: the property CircuitName maps to Circuit_Name.

I use typeof(DTOBasic) rather than the runtime type. If a derived class exists somewhere, its extra properties may not belong to the Circuit table, so reporting them as Circuit columns would mislead. The cost is that a subclass gets only the base columns compared, which fits a method about this table's row. Reflection does not promise an order for properties, so the summary says the order is not fixed and callers should treat the result as a set.

The key check is a direct comparison of CircuitName and SiteGUID. I could derive it from the attributes too, but two named properties are clearer, and the class comment already asks the reader to keep the key definitions aligned. I extend that comment so the new check is named among the things that have to follow the key.

Take an original with CircuitName "T1-001" and a copy whose name is set to "T1-002". Today the caller has two objects and no help. With the new members, copy.GetChangedColumns(original) gives one entry, "Circuit_Name", and copy.IsKeyChanged(original) gives true, so the caller knows to address the row by the original's key. For a copy nobody has touched, the list is empty and the key check is false. A caller should skip the save in that case, and how the ORM treats an empty column list still has to be checked before anyone passes one on.

Values go through object.Equals, so strings compare by exact characters and a null string differs from an empty one. That is right for stored data, since the two are separate values in a nullable column. An unset Guid? boxes to null and compares cleanly with a set one. A rename that changes only letter case counts as a key change, even if the database collation would treat both names as equal; I accept that, as the DTO knows nothing of the collation. Passing null for the original throws ArgumentNullException, because there is nothing meaningful to compare with.

The comment inside Copy warns that a mutable reference-type property would be shared by both instances. The same situation would hide an in-place change from the comparison, so I say that there as well. Tests should pin down the untouched copy, a change to an ordinary column that leaves the key check false, a change to each key property in turn, null against empty text, and a value changed and then set back, which must drop out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
@@ -15,7 +16,9 @@
     /// string is built by concatenation, for example "Circuit_Name" + "," + "SiteGUID" gives
     /// "Circuit_Name,SiteGUID". It must name the same two properties that carry
     /// DTOReflection.PrimaryKey below. GUID is a plain column and is not part of either key, so two
-    /// rows may share a GUID as far as this mapping is concerned.
+    /// rows may share a GUID as far as this mapping is concerned. GetChangedColumns follows the
+    /// [Column] attributes, so it never reports a property that lacks one. IsKeyChanged names the
+    /// two key properties directly and must be changed together with both keys.
     /// </summary>
     [Serializable]
     [DTOReflection.TableOrView(SchemaDef.TableOrViewName)]
@@ -348,15 +351,59 @@
 
         /// <summary>
         /// Returns a second instance holding the same values, so a record can be edited while the
-        /// original is kept for comparison or rollback.
+        /// original is kept for comparison or rollback. Pass the original to GetChangedColumns or
+        /// IsKeyChanged on the edited record to see what the edit did.
         /// </summary>
         public DTOBasic Copy()
         {
             // MemberwiseClone makes a shallow copy. Every property here is a string, Guid, Guid?,
             // short or bool, so no field can be changed through the copy in a way that shows in
             // the original. A mutable reference-type property added later would be shared by both
-            // instances. The cast holds because MemberwiseClone keeps the runtime type of this.
+            // instances, and GetChangedColumns would not see a change made inside it. The cast
+            // holds because MemberwiseClone keeps the runtime type of this.
             return (DTOBasic)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the database names of the columns whose values differ between this record and
+        /// the given original, key columns included. The list is empty when nothing differs, and
+        /// its order is not fixed. A null string and an empty string count as different.
+        /// </summary>
+        public IList<string> GetChangedColumns(DTOBasic original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+
+            var changed = new List<string>();
+            // typeof(DTOBasic), not GetType(): only columns of the Circuit table are wanted.
+            foreach (var property in typeof(DTOBasic).GetProperties())
+            {
+                var attributes = property.GetCustomAttributes(typeof(ColumnAttribute), false);
+                if (attributes.Length == 0)
+                {
+                    continue;
+                }
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(original, null)))
+                {
+                    changed.Add(((ColumnAttribute)attributes[0]).Name);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Tells whether either part of the composite key differs from the given original. If so,
+        /// the stored row can only be found by the key of the original.
+        /// </summary>
+        public bool IsKeyChanged(DTOBasic original)
+        {
+            if (original == null)
+            {
+                throw new ArgumentNullException("original");
+            }
+            return CircuitName != original.CircuitName || SiteGUID != original.SiteGUID;
         }
     }
 }
